On the product detail page, an out-of-stock item shows a "No STOCK" button where "Book Now" would be. It looks like every other button, but tapping it does nothing, so users cannot tell whether the app is broken. A tap should explain that the product is out of stock and cannot be booked. The message should name the product and give its current stock when one is known.

The detail template ends with a two-column button bar. Column 0 holds "More Details". Column 1 holds both "Book Now" and "No STOCK", and each gets an IsVisible binding on INSTOCK through the "stringNull" converter, with parameters "N" and "N1". "More Details" and "Book Now" have Clicked handlers. "No STOCK" only gets a column, a visibility binding and the "titleColor3" background from CreateButton. It is a button that fills its column with white bold text and nothing behind it, so a tap gives no feedback.

I don't want to disable the button. A disabled Button changes how it looks on each platform, and the user still gets no reason. Hiding it and leaving column 1 empty is worse. The plain fix is a Clicked handler that shows an alert through the page's own DisplayAlert, which the partial class already has as a ContentPage. The handler is a lambda inside the template factory, so it can read the item's values from views it already built. nameLabel is bound to PRD_NAME, and balanceLabel and unitLabel are bound to BALANCE and PRD_UNIT. Each applied template gets its own labels, so every item's button reads its own product's text when tapped. I could cast the button's BindingContext to the item type instead, but the labels already hold exactly what the user sees, and I don't need to assume anything about the model's shape.

The message is built in a small helper so the fallbacks are easy to read and test. If the name is blank or whitespace, it says "This product" instead of leaving a gap. The stock line is added only when the balance text is not blank. The stock row can be hidden by its own BALANCE visibility binding, and a lone "Current stock:" line would look broken. The unit may be null, so it is joined with a null check and the result is trimmed, so a missing unit leaves no trailing space. "No STOCK" is reused as the alert title so it matches the button text. Visibility, colours, column placement and the other two buttons keep their current behaviour.

For a name of "STEEL PIPE 1 INCH", a balance of "0" and a unit of "NOS", a tap currently does nothing. With the handler, the alert reads "STEEL PIPE 1 INCH is out of stock and cannot be booked right now." with a second line "Current stock: 0 NOS". With an empty name and an empty balance, it reads only "This product is out of stock and cannot be booked right now."

A test of the helper should pin down four things: the name is trimmed, the generic fallback is used for a blank name, the stock line is left out when the balance is blank, and a null unit leaves no trailing space. On a device, I still have to check that the alert appears only where "No STOCK" is actually visible. That depends on how the converter handles the "N1" parameter.

@@ -177,6 +177,10 @@
 
                 var noStockButton = CreateButton("No STOCK", "titleColor3");
                 Grid.SetColumn(noStockButton, 1);
+                // The notice has no action of its own, so a tap explains why the item cannot be
+                // booked. The labels above are bound to the same item, so they supply its values.
+                noStockButton.Clicked += async (sender, e) =>
+                    await DisplayAlert("No STOCK", BuildNoStockMessage(nameLabel.Text, balanceLabel.Text, unitLabel.Text), "OK");
                 noStockButton.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding("INSTOCK", "N1"));
                 buttons.Children.Add(noStockButton);
 
@@ -258,6 +262,19 @@
         }
 
         /// <summary>
+        /// Text for the "No STOCK" alert. A blank name falls back to "This product", and the stock
+        /// line is only added when a balance is shown, with the unit after it when there is one.
+        /// </summary>
+        private string BuildNoStockMessage(string productName, string balance, string unit)
+        {
+            var name = string.IsNullOrWhiteSpace(productName) ? "This product" : productName.Trim();
+            var message = name + " is out of stock and cannot be booked right now.";
+            if (!string.IsNullOrWhiteSpace(balance))
+                message += "\nCurrent stock: " + (balance.Trim() + " " + (unit ?? string.Empty)).Trim();
+            return message;
+        }
+
+        /// <summary>
         /// Every visibility binding uses the shared "stringNull" converter. The parameter is passed
         /// as its ConverterParameter, so the same path can give different results.
         /// </summary>
